Reviewing spikes electrode by electrode is slow. Scrolling over a measure chart only moves between measures, and the channel box reacts to Return but offers no key for going to the next channel worth looking at. Users should be able to move to the previous or next channel that has spikes by pressing Page Up or Page Down in the closed channel box, or by holding Ctrl while scrolling over the raw trace or any measure chart. Channels flagged as having no spikes are passed over, and nothing changes when none remains in that direction. Scrolling without Ctrl keeps selecting measures.

The channel box's key handler acts on one key only: Return calls ProcessNewChannel, and any other key goes to the control's default behaviour. The wheel handler attached to every measure chart moves the selected measure by one, with a negative delta meaning the next one, and it pays no attention to modifier keys. So from the charts, where the user is actually looking, there is no way to change channel, and from the box the user has to know which number to type.

The settings already carry the information that makes a better step possible: ChannelsWithSpikes, a flag per channel. A plain "plus one" would land on many channels that have nothing to show on a sparse array, so I want the step to walk over unflagged channels until it meets a flagged one. When ChannelsWithSpikes is null there is nothing to skip by, and every channel counts, which makes the step a simple move to the neighbour.

For applying the result I reuse ProcessNewChannel instead of writing Channel into the settings myself. It is the route Return takes today, and its text is checked against 1 to maxChannel. The settings count channels from 0 and the box from 1, so the step works on the stored index and writes index plus one into the box. Assigning the text may itself select a list entry and trigger ProcessNewChannel; the explicit call afterwards should then be harmless, because picking the channel that is already current returns without any update. I keep the explicit call for the case where the text matches no entry.

For the gesture I pick Ctrl with the wheel, since the plain wheel on a measure chart is taken and must stay as it is. The Ctrl check goes at the top of NewChart_MouseWheel and returns before the measure logic. The direction follows the existing convention: scrolling down means next. The raw trace chart needs its own small handler, attached in the constructor, that does nothing without Ctrl. The graph control has its own zoom and pan gestures, so it still has to be checked by hand that none of them also reacts to Ctrl with the wheel.

Take channel index 4, shown as 5, with maxChannel at 64 and only indexes 0, 4 and 7 flagged, and measure 1 of three selected. Today, Ctrl and a downward scroll on a measure chart selects measure 2 and leaves the channel alone. With the change the measure stays at 1, indexes 5 and 6 are passed over, and the box shows 8. Page Down in the closed box gives the same result, and Page Up from index 4 goes to index 0, shown as 1.

At the ends I prefer stopping to wrapping, which also fits how the measure selection is clamped. From index 7 in that example, a further step down runs through to 64, finds nothing and returns before touching the box, so no settings change is triggered. The search starts from the stored channel, not from text still being typed, so a half-entered number is simply replaced when the step succeeds.

Page Up and Page Down already mean something to a combo box: they move through its list. I take them over only while the list is closed and mark the event handled so the control does not move a second time. With the list open, they keep their usual meaning. The flags and the channel are read together under ssLock, and the lock is released before the box is updated, because that update runs handlers of its own.

A test should pin down the skipping, the null-flags case stepping by exactly one, and both ends leaving the channel unchanged. It should also confirm that the wheel without Ctrl still selects measures and leaves the channel alone. The comment on the chart wiring says the wheel steps through measures, so it has to mention the Ctrl case too.

@@ -85,6 +85,9 @@
             // The trace chart shares the protocol's chart background colour with the measure
             // charts made in CreateScatterGraph.
             AcquiredScatterGraph.PlotAreaColor = logic.ProtocolSettings.ChartBackColor;
+
+            // Ctrl + wheel steps through the channels with spikes, as it does on the measure charts.
+            AcquiredScatterGraph.MouseWheel += new MouseEventHandler(ChannelStep_MouseWheel);
         }
 
         /// <summary>
@@ -707,8 +710,8 @@
                 GraphInteractionModes.PanY |
                 GraphInteractionModes.EditRange;
             // The chart is wired to the shared measure-chart handlers. MouseDown selects, the
-            // wheel steps through measures, and a Y-range change is stored on the selected
-            // measure.
+            // wheel steps through measures (or, with Ctrl held, through channels with spikes), and
+            // a Y-range change is stored on the selected measure.
             newChart.CursorChanged += new System.EventHandler(newChart_CursorChanged);
             newChart.MouseDown += MeasureScatterGraph_Click;
             newChart.MouseWheel += new MouseEventHandler(NewChart_MouseWheel);
@@ -774,10 +777,17 @@
 
         /// <summary>
         /// Changes the selected measure when the mouse wheel is used. This allows the user to select which
-        /// measure is described by the active controls.
+        /// measure is described by the active controls. With Ctrl held, the wheel changes the channel
+        /// instead and the selected measure stays as it is.
         /// </summary>
         private void NewChart_MouseWheel(object sender, MouseEventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                StepToSpikeChannel(e.Delta < 0 ? 1 : -1);
+                return;
+            }
+
             // Only the sign of Delta is used, so one wheel event moves one measure whatever its
             // size. A negative delta (scrolling down) selects the next measure. The result is
             // clamped to the valid range. Example: with three measures, scrolling down at index 2
@@ -826,6 +836,42 @@
         {
             if (e.KeyCode == Keys.Return)
                 ProcessNewChannel();
+            else if (((e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown)) &&
+                !ChannelSelectionComboBox.DroppedDown)
+            {
+                // Handled, so the combo box does not also page through its list.
+                StepToSpikeChannel(e.KeyCode == Keys.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void ChannelStep_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                StepToSpikeChannel(e.Delta < 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest channel with spikes after (step 1) or before (step -1) the current
+        /// one. Without spike flags every channel counts. Nothing changes when no such channel is
+        /// left in that direction.
+        /// </summary>
+        private void StepToSpikeChannel(int step)
+        {
+            int newChannel;
+            lock (logic.ssLock)
+            {
+                newChannel = logic.settings.Channel + step;
+                while ((newChannel >= 0) && (newChannel < maxChannel) &&
+                    (logic.settings.ChannelsWithSpikes != null) && !logic.settings.ChannelsWithSpikes[newChannel])
+                    newChannel += step;
+            }
+
+            if ((newChannel < 0) || (newChannel >= maxChannel))
+                return;
+
+            ChannelSelectionComboBox.Text = (newChannel + 1).ToString();
+            ProcessNewChannel();
         }
 
         /// <summary>
